A visible PDF signature always ends up in the bottom-right corner of the last page. SignPdfFile takes a signature location, but PdfSignatureLocation offers only BottomRight and the value has no effect. Signing a document that already has a visible signature puts the new box over the old one, so the first signer can no longer be read.

Callers should be able to choose BottomLeft, TopRight or TopLeft as well. A new box should stay clear of signature boxes already on that page while there is room along that edge, with the logo keeping its place relative to the box. First signatures at BottomRight must look as they do today.

The visible part of SignPdfFile works out one rectangle and hands it to SetVisibleSignature. That rectangle is written entirely in terms of the right and bottom edges of the page: 36 points in from each, width and height as passed. The signatureLocation parameter stands in the method's signature, yet the placement never consults it. With a single enum member that does no harm, but it means that adding members alone would change nothing; the arithmetic has to learn about corners too.

The second gap is in the same expression. It depends only on the page size and the requested width and height, so two signings of one document with the same settings give the same rectangle. On an A4 page of 595 by 842 with a 200 by 60 box, the first signature stands at (359, 36) to (559, 96), and so does the second. The later appearance lies on top and the name and date of the earlier signer are hidden. The cryptographic part is not affected; what suffers is the printed or displayed page, which is the reason for asking for a visible signature at all.

I treat these as one piece of work, because the answer to an occupied corner depends on which corner it is. From a bottom corner the free space is above, from a top corner it is below. If I added corners and left the overlap alone, a user could dodge it by picking another corner for each signer, but that runs out after four and makes every caller keep track of what is already on the page.

For the enum I keep BottomRight first, so its numeric value stays zero, and append BottomLeft, TopRight and TopLeft. Any setting that stores the number or the name keeps its meaning. The signature of SignPdfFile does not change either. The signing form calls it on a PackageSignerManager it creates itself, and that call goes on compiling as it is.

The corner rectangle becomes a small calculation of its own. The left corners start at the left edge plus the margin, the right ones at the right edge minus margin and width, and the vertical side follows the same pattern. For BottomRight on the A4 page this still gives (359, 36) to (559, 96). For TopLeft it gives (36, 746) to (236, 806), where the present lines give the bottom-right rectangle regardless. A value outside the enum matches neither the left nor the top test and so falls to the bottom right, which is where it lands today; I see no reason to bring in a new exception for it.

To know what is occupied I ask the reader's AcroFields for the signature names and then for the positions of each. The positions come as a flat array of five numbers per widget: page, left, bottom, right and top. I keep only widgets on the page being signed, and only those with a real width and height, since an invisible signature has an empty rectangle and should not push anything aside. The positions can also be null for a field without a widget, so that case is skipped.

The alternative would be to count the earlier signatures and multiply by the box height. That is shorter, but it is wrong as soon as one earlier signature is invisible, was made by another program, or used another size. Working from actual rectangles handles all three. It also means a signature in a different corner does not shift the new one, because it does not overlap it.

The search itself starts at the corner and looks for an existing box that overlaps the candidate. If there is one, the candidate jumps just past it, with an 8 point gap, and the check runs again. In the A4 example the second signature gets (359, 104) to (559, 164) and the third starts at 172. At TopLeft the second goes from 678 to 738, under the first. Every jump carries the candidate at least the gap beyond the blocking box, always in one direction, so the loop cannot go back and forth and must end.

It can run out of page. With 60 point boxes on that A4 page, the eleventh ends at 776, and a twelfth would run from 784 to 844, past the top at 842. In that case I return the corner itself, so the box covers an earlier one just as it does now. Throwing would be stricter, but it would make a signing that succeeds today fail over its looks. Starting a second column is possible, but it would move the box into the middle of the page where the text is, and I doubt that many visible signatures on one page are common enough to justify it.

The logo needs care. It is placed by logoX and logoY, which are page coordinates chosen by the caller, with logoY as its top edge. The class comment describes the box, the signer, the date and the logo together, so the caller most likely picks those coordinates to fit a box standing in the corner. If the box moves up by 68 points and the logo does not, the new logo is drawn at the old place and the new box loses it. I therefore add the vertical distance the box has moved. For a box that stays in its corner the distance is exactly zero, and the logo keeps the position it has today.

What I do not do is derive logoX and logoY from the chosen corner. A caller who switches to TopLeft has to pass logo coordinates that suit that corner. Recomputing them would override values that are explicit in the method's contract, and the shift alone is enough to keep the pair together. I say so in the comment on SignPdfFile, since it is the one thing a user of the new corners could easily miss.

The page size still comes from GetPageSize, and I leave that call alone. For a last page with a rotation entry, whether that rectangle and the field positions use the same orientation is something still to be checked against the library with a real file. For a first signature at BottomRight the result on such a page is no different from now, so the work does not make that case worse.

The invisible path is untouched: all the new calls sit inside the visible branch, so a caller passing false pays no cost for looking through the form fields. The margin of 36 and the gap of 8 become named constants because they now take part in more than one calculation, and the comments on the enum and the class need to describe the new behaviour, since the present wording speaks only of a corner.

A test should sign an A4 page once for each corner and read the field positions back, expecting the rectangles above. It should then sign the result again with the same corner and check that the second box starts 8 points beyond the first and that the first has not moved. Further cases worth pinning down are an earlier invisible signature, which must leave the corner free, an earlier signature on another page, a column with no room left, which must give the corner, and a logo whose offset from the box is the same in the first and the second signing.

@@ -3,9 +3,11 @@
  * and reserves room for the signature. It then reads the bytes the signature covers and builds a
  * detached SHA-256 CMS over them with BouncyCastle. AddTimestamp may swap in a signer that carries
  * an RFC 3161 token, and the DER bytes then go into the reserved Contents field. PreClose must run
- * before the range stream is read, and Close gets the bytes padded to RESERVED.
+ * before the range stream is read, and Close gets the bytes padded to RESERVED. A visible signature
+ * starts from the chosen corner of the last page and moves past the signature boxes already there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,16 +24,24 @@
 
 namespace Solmeren.Nes.ArchivalPackage.Cryptography
 {
-    /// <summary>The corner of the last page where a visible PDF signature stands.</summary>
+    /// <summary>
+    /// The corner of the last page where a visible PDF signature stands. When earlier signatures
+    /// occupy it, the new one moves from there along the same side of the page: up from a bottom
+    /// corner, down from a top one.
+    /// </summary>
     public enum PdfSignatureLocation
     {
-        BottomRight
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
     }
 
     /// <summary>
     /// Signs PDF files of a package: a detached CMS signature (SHA-256, the signer's certificate
     /// and key) in the PDF's signature field, with an RFC 3161 time-stamp from the given server
-    /// as its unsigned attribute, and, when visible, a box with the signer and date and the logo.
+    /// as its unsigned attribute, and, when visible, a box with the signer and date and the logo,
+    /// placed clear of the earlier signature boxes while the page has room for it.
     /// </summary>
     public class PackageSignerManager : IDisposable
     {
@@ -41,6 +51,22 @@
         /// </summary>
         private const int RESERVED = 32768;
 
+        /// <summary>Points between a signature box in a corner and the edges of the page.</summary>
+        private const float PAGE_MARGIN = 36f;
+
+        /// <summary>Points left free between two signature boxes on the same side.</summary>
+        private const float BOX_GAP = 8f;
+
+        /// <summary>
+        /// Signs the PDF and writes the result to the output file. A visible signature stands on
+        /// the last page, in the corner named by signatureLocation or next to the signatures
+        /// already there.
+        /// </summary>
+        /// <remarks>
+        /// logoX and logoY are page coordinates of the logo's left and top edges for a box standing
+        /// in the corner itself, so they have to suit the chosen corner. When the box moves past
+        /// earlier signatures, the logo moves with it.
+        /// </remarks>
         public void SignPdfFile(string pdfFilePath, X509Certificate2 certificate, CommitmentTypeId commitmentTypeId, string location,
             bool addTimestamp, string tsaUrl, byte[] logo, PdfSignatureLocation signatureLocation, float logoX, float logoY,
             float width, float height, float fontSize, string outputFilePath, bool visible)
@@ -68,11 +94,14 @@
                 int page = reader.NumberOfPages;
                 if (visible)
                 {
-                    var box = reader.GetPageSize(page);
+                    var pageSize = reader.GetPageSize(page);
                     // Example: on an A4 page (595 x 842) with width 200 and height 60, the
-                    // rectangle runs from (359, 36) to (559, 96), 36 points in from the right and
-                    // bottom edges.
-                    appearance.SetVisibleSignature(new Rectangle(box.Right - 36 - width, box.Bottom + 36, box.Right - 36, box.Bottom + 36 + height), page, null);
+                    // BottomRight rectangle runs from (359, 36) to (559, 96), 36 points in from the
+                    // right and bottom edges. A second signature there gets (359, 104) to
+                    // (559, 164).
+                    var corner = CornerBox(pageSize, signatureLocation, width, height);
+                    var box = FreeBox(pageSize, corner, IsTop(signatureLocation), SignatureBoxes(reader, page));
+                    appearance.SetVisibleSignature(box, page, null);
                     appearance.Layer2Text = string.Format("Podpisany przez: {0}\n{1:yyyy-MM-dd HH:mm:ss}", certificate.GetNameInfo(X509NameType.SimpleName, false), appearance.SignDate);
                     appearance.Layer2Font = new Font(Font.HELVETICA, fontSize);
                     if (logo != null && logo.Length > 0)
@@ -81,8 +110,9 @@
                         image.ScaleToFit(width, height);
                         // ScaleToFit keeps the aspect ratio; subtracting the scaled height makes
                         // logoY the logo's top edge, since iText places images by their lower-left
-                        // corner.
-                        image.SetAbsolutePosition(logoX, logoY - image.ScaledHeight);
+                        // corner. The logo shifts as far as the box has moved from the page corner,
+                        // which keeps the two together.
+                        image.SetAbsolutePosition(logoX, logoY + (box.Bottom - corner.Bottom) - image.ScaledHeight);
                         stamper.GetOverContent(page).AddImage(image);
                     }
                 }
@@ -138,6 +168,32 @@
             }
         }
 
+        /// <summary>The boxes of the visible signatures that already stand on the page.</summary>
+        private static List<Rectangle> SignatureBoxes(PdfReader reader, int page)
+        {
+            var boxes = new List<Rectangle>();
+            var fields = reader.AcroFields;
+            foreach (string name in fields.GetSignatureNames())
+            {
+                var positions = fields.GetFieldPositions(name);
+                if (positions == null)
+                {
+                    continue;
+                }
+                // Each widget of the field takes five numbers: page, left, bottom, right, top.
+                for (int i = 0; i + 4 < positions.Length; i += 5)
+                {
+                    // An invisible signature has an empty rectangle and occupies nothing.
+                    bool hasArea = positions[i + 3] > positions[i + 1] && positions[i + 4] > positions[i + 2];
+                    if ((int)positions[i] == page && hasArea)
+                    {
+                        boxes.Add(new Rectangle(positions[i + 1], positions[i + 2], positions[i + 3], positions[i + 4]));
+                    }
+                }
+            }
+            return boxes;
+        }
+
         /// <summary>
         /// Asks the time-stamp server for a token over the signature value and adds it to the
         /// signer as the signature time-stamp attribute.
@@ -187,6 +243,48 @@
             return CmsSignedData.ReplaceSigners(cms, new SignerInformationStore(stamped));
         }
 
+        private static bool IsTop(PdfSignatureLocation location)
+        {
+            return location == PdfSignatureLocation.TopLeft || location == PdfSignatureLocation.TopRight;
+        }
+
+        /// <summary>The box of the given size in a corner of the page, inside the margin.</summary>
+        private static Rectangle CornerBox(Rectangle pageSize, PdfSignatureLocation location, float width, float height)
+        {
+            bool isLeft = location == PdfSignatureLocation.BottomLeft || location == PdfSignatureLocation.TopLeft;
+            float left = isLeft ? pageSize.Left + PAGE_MARGIN : pageSize.Right - PAGE_MARGIN - width;
+            float bottom = IsTop(location) ? pageSize.Top - PAGE_MARGIN - height : pageSize.Bottom + PAGE_MARGIN;
+            return new Rectangle(left, bottom, left + width, bottom + height);
+        }
+
+        /// <summary>
+        /// Moves the corner box down or up the page until it overlaps none of the taken boxes. When
+        /// the page ends first, the result is the corner box itself.
+        /// </summary>
+        private static Rectangle FreeBox(Rectangle pageSize, Rectangle corner, bool down, List<Rectangle> taken)
+        {
+            float height = corner.Top - corner.Bottom;
+            var box = corner;
+            Rectangle blocker;
+            // Each step passes the blocking box by the gap, always in one direction, so the loop
+            // ends.
+            while ((blocker = taken.FirstOrDefault(other => Overlap(other, box))) != null)
+            {
+                float bottom = down ? blocker.Bottom - BOX_GAP - height : blocker.Top + BOX_GAP;
+                if (bottom < pageSize.Bottom || bottom + height > pageSize.Top)
+                {
+                    return corner;
+                }
+                box = new Rectangle(corner.Left, bottom, corner.Right, bottom + height);
+            }
+            return box;
+        }
+
+        private static bool Overlap(Rectangle a, Rectangle b)
+        {
+            return a.Left < b.Right && b.Left < a.Right && a.Bottom < b.Top && b.Bottom < a.Top;
+        }
+
         public void Dispose()
         {
         }
